The LuaUtil tests pin the fallback behaviour of the script helpers only in some places. A nil or destroyed transform target is covered, and so is a camera argument that carries no Camera. Several other fallbacks have no test: a nil camera, a camera object destroyed while Lua still holds it, CheckPoint given the wrong last argument or a point off the ground, and an Android device with no touch at all. Scripts depend on these fallbacks returning zeros or the given height rather than failing, so each one should be covered by the existing tests.

The screen-projection test covers three calls. WorldToScreenPointByTransform gets the camera GameObject. WorldToScreenPointByPos gets the Camera component. A third call gets a GameObject with no Camera, and that one must give three zeros. Nothing asks what happens when the camera argument is nil, or when it is a camera object that Lua kept a reference to and that has since been destroyed. The transform test already shows the pattern for the destroyed case: `keep` stores the object in a Lua global, then `UnityEngine.Object.Destroy` runs, and the next script call sees a destroyed object instead of nil. Scripts hold cameras the same way, so the projection helpers need the same guarantee.

For the camera I will reuse that pattern. A second GameObject with a Camera is created and handed to a small Lua function that stores it in `goneCam`. It is then destroyed before the script runs. I give it its own function and global instead of widening `keep` to two arguments. That keeps the single-argument `Call` exactly as the file already uses it, and `kept` stays the target object, which the existing third line needs. The Run script then gains two lines: `WorldToScreenPointByPos(nil, 0, 0, 0)` and `WorldToScreenPointByTransform(goneCam, b)`. Each should give three zeros, so the expected list grows from nine values to fifteen. The comment above it has to mention the nil and destroyed cameras.

I give the GameObject, not its Camera component, to the destroyed case. The existing `kept` line passes a GameObject to WorldToScreenPointByTransform, and the first line passes `a = cam`, also a GameObject. Destroying the GameObject is also what the transform test does, so I rely on no new behaviour of the stand-in's Destroy.

The ground test checks CheckPoint in only two cases: inside the area with last argument 1, giving true and 0.2, and at (8, 10, 8) outside the area, giving false and 10. GetSceneHeight is checked in four cases, two more than CheckPoint: with last argument 2 and with a point off the ground box at x = 30. The two helpers should agree, so I add `CheckPoint(1, 10, 1, 2)` and `CheckPoint(30, 10, 0, -1)`. Both should give false with the input y of 10, which appends 0, 10, 0, 10 to the expected list. For example, (1, 10, 1, 2) gives 10 from GetSceneHeight today, so CheckPoint should report false with 10. If it reported true with 0.2, it would mean CheckPoint ignores the last argument. The comment listing what CheckPoint gives is extended to match.

The pointer test runs on the default platform, then on Android with one touch, then on Android with two touches. The comment says only a lone touch gives a position on Android, but the no-touch case is never checked. That is the case that matters most for a mouse fallback: with no touch, the helper might be tempted to fall back to `Device.mousePosition`, which is still (300, 200). I clear `Device.touches`, which is probably a plain list since the test calls `Add` on it. Then I run the call on Android and expect (0, 0). After that I add back the (50, 60) touch and a second empty one, so the two-finger run sees the same two touches as before. The final Near list grows from six values to eight, with the no-touch pair between the Android pair and the two-finger pair.

The existing checks stay exactly as they are. The first nine projection values, the first eight ground values and the first four pointer values keep their expected numbers and their order. The new values are only appended, except in the pointer list, where I insert a new pair before the two-finger values and leave those unchanged. The assertion that the destroyed object's x stays at 1 is untouched.

One thing to watch is the order of the touch list. If the two-finger case were built before clearing, the clear would wipe it, so the clear and the no-touch run come directly after the Android run. The touches are then rebuilt with the original touch first.

Together these changes pin every fallback the comments already describe or imply. Each of these helpers is now tested with a nil argument or a destroyed one, with the wrong mode, or with no input at all, and must return zeros or the input height instead of a stale value or an error.

@@ -73,19 +73,28 @@
         cam.transform.position = new Vector3(0f, 0f, -10f);
         var target = new GameObject("target");
         target.transform.position = new Vector3(1f, 0f, 0f);
+        var oldCam = new GameObject("OldCamera", typeof(Camera));
         lua.DoString("function keep(go) kept = go end");
         lua.GetFunction("keep").Call(target);
+        // As with the destroyed target in the transform test, goneCam still holds the old camera
+        // after Destroy, so the script below gets a destroyed camera rather than nil.
+        lua.DoString("function keepCam(go) goneCam = go end");
+        lua.GetFunction("keepCam").Call(oldCam);
+        UnityEngine.Object.Destroy(oldCam);
         // The camera is 10 units back with a 30° half-angle on a 1280 by 720 screen, so the
         // half-width at the target is 10·tan(30°)·1280/720 ≈ 10.26 units, and x = 640·(1 +
         // 1/10.26) ≈ 702.4.
         double x = 640 * (1 + 1 / (10 * Math.Tan(Math.PI / 6) * 1280 / 720));
 
         // The origin lands at the screen centre (640, 360) with depth 10. The target object has no
-        // Camera, so passing it in the camera's place gives three zeros.
-        Near(new[] { x, 360, 10, 640, 360, 10, 0, 0, 0 }, LuaTestState.Run(lua, @"
+        // Camera, so passing it in the camera's place gives three zeros, and so do a nil camera and
+        // a destroyed one.
+        Near(new[] { x, 360, 10, 640, 360, 10, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, LuaTestState.Run(lua, @"
             add(LuaUtil.WorldToScreenPointByTransform(a, b))
             add(LuaUtil.WorldToScreenPointByPos(c, 0, 0, 0))
-            add(LuaUtil.WorldToScreenPointByTransform(kept, b))", cam, target.transform, cam.GetComponent<Camera>()));
+            add(LuaUtil.WorldToScreenPointByTransform(kept, b))
+            add(LuaUtil.WorldToScreenPointByPos(nil, 0, 0, 0))
+            add(LuaUtil.WorldToScreenPointByTransform(goneCam, b))", cam, target.transform, cam.GetComponent<Camera>()));
     }
 
     [Fact]
@@ -100,14 +109,17 @@
 
         // Inside the area with 1 as the last argument, the height is 0.2. With 2 as the last
         // argument, outside the area, or off the ground, the given y of 10 comes back. CheckPoint
-        // gives true with 0.2 inside the area and false with 10 outside it.
-        Near(new double[] { 0.2, 10, 10, 10, 1, 0.2, 0, 10 }, LuaTestState.Run(lua, @"
+        // gives true with 0.2 inside the area, and false with 10 outside it, with 2 as the last
+        // argument, or off the ground.
+        Near(new double[] { 0.2, 10, 10, 10, 1, 0.2, 0, 10, 0, 10, 0, 10 }, LuaTestState.Run(lua, @"
             add(LuaUtil.GetSceneHeight(1, 10, 1, 1))
             add(LuaUtil.GetSceneHeight(1, 10, 1, 2))
             add(LuaUtil.GetSceneHeight(8, 10, 8, 1))
             add(LuaUtil.GetSceneHeight(30, 10, 0, -1))
             local ok, y = LuaUtil.CheckPoint(1, 10, 1, 1) add(ok and 1 or 0, y)
-            ok, y = LuaUtil.CheckPoint(8, 10, 8, 1) add(ok and 1 or 0, y)"));
+            ok, y = LuaUtil.CheckPoint(8, 10, 8, 1) add(ok and 1 or 0, y)
+            ok, y = LuaUtil.CheckPoint(1, 10, 1, 2) add(ok and 1 or 0, y)
+            ok, y = LuaUtil.CheckPoint(30, 10, 0, -1) add(ok and 1 or 0, y)"));
     }
 
     [Fact]
@@ -120,11 +132,16 @@
         var windows = LuaTestState.Run(lua, "add(LuaUtil.GetCurrentTouchPos())");
         Device.platform = RuntimePlatform.Android;
         var android = LuaTestState.Run(lua, "add(LuaUtil.GetCurrentTouchPos())");
+        // On Android with no touch at all the result is (0,0) too; the mouse position is not read
+        // there as a fallback.
+        Device.touches.Clear();
+        var noFinger = LuaTestState.Run(lua, "add(LuaUtil.GetCurrentTouchPos())");
+        Device.touches.Add(new Touch { position = new Vector2(50f, 60f) });
         Device.touches.Add(new Touch());
         // On Android with two touches the result is (0,0), so only a lone touch gives a position
         // there.
         var twoFingers = LuaTestState.Run(lua, "add(LuaUtil.GetCurrentTouchPos())");
 
-        Near(new double[] { 300, 200, 50, 60, 0, 0 }, new[] { windows[0], windows[1], android[0], android[1], twoFingers[0], twoFingers[1] });
+        Near(new double[] { 300, 200, 50, 60, 0, 0, 0, 0 }, new[] { windows[0], windows[1], android[0], android[1], noFinger[0], noFinger[1], twoFingers[0], twoFingers[1] });
     }
 }
